Every time the map surface is rendered, the intermediate images made for tiles, both the converted bitmaps and the cropped copies, are left for the garbage collector. Frequent redraws therefore pile up pixel memory that nobody needs. These intermediates should be released as soon as each tile image has been handled, including when it fails. Images that belong to the tiles themselves must remain usable for later renders.

For each tile image, the loop asks toAxiomImage for something it can draw and keeps the result in tileImageToRender. When the tile's ImageRect differs in size from the image, the same variable is overwritten with the result of CropImage. From that point the first image has no name in the loop, and nothing disposes either one. The catch block only logs, so a failing tile leaves its images behind in the same way.

Take a bitmap-backed 256×256 tile image whose ImageRect is 128×128. The conversion produces an image of 262,144 bytes at four bytes per pixel, and the crop adds another of 65,536 bytes if it keeps that format. Today both wait for the collector after every render of that tile. With the change, both are disposed before layerNumber advances. If the ImageRect is also 256×256 there is no crop, the two variables hold the same instance, and it is disposed once.

The difficulty is ownership, because toAxiomImage has two kinds of result. For an IAxiomTileImage it returns the tile's own image, while for anything else it builds a fresh one from the bitmap. Wrapping the result in a using statement would be shorter, but it would destroy the tile's image on the first render and break the next one if the provider keeps its tiles, which it probably does. So I keep the source and the image to draw in separate variables, and release the source only when the tile image is not an IAxiomTileImage. For an Axiom tile image of 256×256 cropped to 128×128, only the cropped copy goes. I compare references instead of recording whether a crop took place, since that also covers a CropImage call that hands its source straight back.

The release belongs in a finally block on the existing try. It has to come after the blit, because the pixel box reads from the image's memory, and the blit should have copied the pixels into the texture by the time it returns. It also has to run when cropping or blitting throws. Both variables start as null, so a failed conversion releases nothing, and a failed crop still releases the converted source because sourceImage refers to it at that moment. The error is still logged with the same text, and layerNumber still advances afterwards, so later images of the tile keep their layer. I put the ownership rule in a small helper next to toAxiomImage, because the two must agree on which results are temporary.

A test should pin down ownership first: render a surface with a cropped IAxiomTileImage twice and check that its image is not disposed and still draws the second time. An uncropped one deserves the same check, since there the image drawn is the tile's own. For bitmap tiles, the drawn result should match what it is now, with and without a crop, and a tile whose conversion fails should still let the following image reach its own layer.

@@ -94,13 +94,16 @@
                         Guard.LogAndFail("[{0}] A tile contains more layers than specified by map provider.", GetType().Name);
                         break;
                     }
+                    Image sourceImage = null;
+                    Image tileImageToRender = null;
                     try
                     {
-                        var tileImageToRender = toAxiomImage(image);
+                        sourceImage = toAxiomImage(image);
+                        tileImageToRender = sourceImage;
                         // Если в ImageRect выбран не весь видимый участок картинки, то обрезать эту картинцк по ImageRect.
                         if (image.Width != tile.ImageRect.Width || image.Height != tile.ImageRect.Height)
                         {
-                            tileImageToRender = Axiom.Media.Image.CropImage(tileImageToRender, (uint)tile.ImageRect.Left,
+                            tileImageToRender = Axiom.Media.Image.CropImage(sourceImage, (uint)tile.ImageRect.Left,
                                 (uint)tile.ImageRect.Top,
                                 tile.ImageRect.Width, tile.ImageRect.Height);
                         }
@@ -118,6 +121,12 @@
                         // so later images of the tile keep their own layer index.
                         Log.Error(ex, "[AxiomMapSurfaceRenderer]: Cannot fill texture. Invalid tile data.");
                     }
+                    finally
+                    {
+                        // The blit has copied the pixels into the texture or has failed; either way
+                        // the intermediate images are no longer needed.
+                        disposeTemporaryImages(image, sourceImage, tileImageToRender);
+                    }
                     layerNumber++;
                 }
             }
@@ -125,12 +134,31 @@
         }
 
         /// <summary>
+        /// Releases the images created to draw one tile image. The image of an Axiom tile image belongs
+        /// to the tile and is left alone.
+        /// </summary>
+        private static void disposeTemporaryImages(ITileImage tileImage, Image sourceImage, Image renderedImage)
+        {
+            // Without a crop both references point to the same image, which is then handled as the
+            // source only.
+            if (renderedImage != null && !ReferenceEquals(renderedImage, sourceImage))
+            {
+                renderedImage.Dispose();
+            }
+            if (sourceImage != null && !(tileImage is IAxiomTileImage))
+            {
+                sourceImage.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The map providers' tiles carry a decoded bitmap (095's TileImage); an Axiom tile image carries its own.
         /// </summary>
         private static Image toAxiomImage(ITileImage tileImage)
         {
-            // Axiom tile images are used as they are; any other tile image is converted from its
-            // bitmap below.
+            // Axiom tile images are used as they are and stay owned by the tile; any other tile
+            // image is converted from its bitmap below, and disposeTemporaryImages releases the
+            // result.
             if (tileImage is IAxiomTileImage axiomTileImage)
                 return axiomTileImage.Image;
             var bitmap = tileImage.Image;
